A legion member row decides by itself whether its person and manager buttons show, from levels, duty and position. A page that wants a row without one or both actions has to hide the button objects by hand, and filling the row again can bring the manager button back. Let a page say, per row and separately for each action, whether it is available. A switched-off action stays hidden and reports no clicks, even after the row gets another member. Switching it on again returns to the normal rules. Rows nobody configures behave as today.

The row works out button visibility at the end of InitData. It hides the person button when the member's level is at or below the viewer's, and it sets the manager button on or off depending on the viewer's duty and on whether the member's position is 3. Nothing in that decision takes the page into account. A page that wants the name and level but no actions has no way to tell the row so.

The workaround is to reach into the public button fields. HasLegionPage does this: it fetches the component and deactivates both PersonButton and ManagerButton from outside. That holds only until the row is filled again. The manager branch always calls SetActive with true or false, so an outside hide is lost as soon as InitData runs for a member in position 3 with a viewer whose duty is not low.

So the row needs to remember a choice. I keep two private booleans next to the callbacks, both starting as true, and one public method, SetActionsAllowed, that sets them. I use two values and not a single read-only switch because the actions are already separate in every respect: each has its own button, its own rule and its own callback. A page may well want to let people open a member while leaving management out, and one switch could not express that.

The choice has to combine with the existing rules and not replace them. An allowed action still has to pass the level or duty test, so allowing something never grants more than the row grants today. To get that in both places that need it, I move each condition into a small helper that first checks the stored flag and then the old rule. The person test becomes the exact opposite of the old one: the old code hides at less than or equal, so the helper says the button fits only when the member's level is strictly greater.

InitData then uses the helpers, and I want to be careful about one asymmetry there. Today it only ever hides the person button and never shows it, whereas the manager button is set both ways. It would be tidy to treat them alike, but that would make InitData reactivate a person button that a page had hidden directly, which is a change nobody is asking for. I leave the one-way behaviour alone and say so in a comment.

Because InitData does not bring the person button back, the setter has to. When an action goes from disallowed to allowed, the button's state is computed afresh from the current member. When it goes the other way, the helper returns false and the button disappears at once, so the page does not need to fill the row again to see the effect.

The setter only touches a button whose setting really changes. Suppose a page has hidden PersonButton directly and later switches off only the manager action, passing true for the person one. If the method recomputed both, the person button could pop up again as a side effect. Comparing with the old values before storing the new ones avoids that, and repeating the same call does nothing to the buttons.

Order of calls matters too. A page may configure the row before filling it, when handledPlayer is still null and there is no level or position to judge. In that case I store the flags and return without touching the buttons. Hiding right away would look harmless, but if the page then changed its mind before InitData, the person button would be stuck hidden, since InitData never shows it. By waiting, InitData applies whatever the final choice is.

The click handlers check the flags as well. Hiding the object is normally enough, but the buttons are public fields that other scripts do switch, so a disallowed action could become visible again without the row knowing. With the flag in the condition the row still does not report that action. The existing null check on the callback stays beside it, and with both flags at their default the condition amounts to what it is now.

Take a member at level 30 in position 3, viewed by a level 25 player whose duty is not low. Under the present lines InitData leaves the person button as it is and turns the manager button on, and a page that hid both sees the manager one return on the next fill. With both actions disallowed, the same fill leaves both hidden. Allowing both afterwards shows both, because 30 is greater than 25 and the duty and position tests pass. For a level 20 member the person button stays hidden even when allowed, since 20 is not greater than 25.

Existing callers should notice nothing. A row on which the new method is never called has both flags true, so the helpers reduce to the old conditions, and direct calls to SetActive on the two buttons keep working as they do now. The header comment describes the visibility rules, so it has to mention the new influence and its default; the example about levels 20 and 25 moves along with the rule it explains.

Tests should pin the default first: a member at exactly the viewer's level hides the person button, and one level higher leaves it alone. Then they should cover each action switched off alone, the setting surviving a second InitData, and switching back on giving the rule's answer and not simply a visible button. I would also cover configuring before the first fill, including off and on again, and a directly hidden person button that stays hidden when only the manager setting changes. Finally, invoking the click of a disallowed action should leave its callback uncalled.

@@ -3,7 +3,9 @@
  * model and wires two buttons that pass it to the callbacks set by SetCallBack and
  * SetManagerCallBack. Button visibility depends on the viewing player. The person button is hidden
  * when the member's level is at or below the viewer's, and the manager button shows only when
- * HasLegionPage reports a duty other than low and the member's position is 3.
+ * HasLegionPage reports a duty other than low and the member's position is 3. A page can also switch
+ * off either action for the row with SetActionsAllowed, whatever those rules say; both are allowed
+ * until it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
     private CallBack callBack_OnClick;
     private CallBack callBack_Manager;
 
+    // Set by SetActionsAllowed and kept across InitData, so a row given another member stays as the
+    // page configured it.
+    private bool m_personAllowed = true;
+    private bool m_managerAllowed = true;
+
     public void InitData(LegionMemberModel model)
     {
         handledPlayer = model;
@@ -56,19 +63,13 @@
         {
             ButtonManager(PersonButton.gameObject);
         });
-        // E.g. a level-20 member viewed by a level-25 player hides the person button; a level-30
-        // member keeps it.
-        if (model.PlayerLv <= Singleton<PlayerData> .Instance.BaseData.UserLevel) {
+        // The person button is only ever hidden here, never shown again, so one that a page hid
+        // directly stays hidden.
+        if (!PersonButtonFits(model))
+        {
             PersonButton.gameObject.SetActive(false);
         }
-        if (HasLegionPage.Instance.duty != HasLegionPage.Duty.low && model.PlayerPosition==3)
-        {
-            ManagerButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            ManagerButton.gameObject.SetActive(false);
-        }
+        ManagerButton.gameObject.SetActive(ManagerButtonFits(model));
     }
 
     //战队职位
@@ -96,7 +97,8 @@
     {
 
         // The callbacks are optional; clicks before SetCallBack or SetManagerCallBack do nothing.
-        if (callBack_OnClick != null)
+        // An action the page switched off is not reported either, even if its button is shown again.
+        if (m_personAllowed && callBack_OnClick != null)
         {
             callBack_OnClick(handledPlayer);
         }
@@ -104,7 +106,7 @@
 
     private void ButtonManager(GameObject go)
     {
-        if (callBack_Manager != null)
+        if (m_managerAllowed && callBack_Manager != null)
         {
             callBack_Manager(handledPlayer);
         }
@@ -119,4 +121,50 @@
     {
         callBack_Manager = c;
     }
+
+    /// <summary>
+    /// 设置该行允许的操作，被禁止的操作按钮保持隐藏
+    /// </summary>
+    /// <param name="person">是否允许玩家按钮</param>
+    /// <param name="manager">是否允许管理按钮</param>
+    public void SetActionsAllowed(bool person, bool manager)
+    {
+        bool personChanged = m_personAllowed != person;
+        bool managerChanged = m_managerAllowed != manager;
+        m_personAllowed = person;
+        m_managerAllowed = manager;
+
+        // No member yet: InitData applies the stored choice once there is one to judge.
+        if (handledPlayer == null)
+        {
+            return;
+        }
+
+        // An action whose setting stays the same keeps its button untouched, so a button the page
+        // hid directly does not come back.
+        if (personChanged)
+        {
+            PersonButton.gameObject.SetActive(PersonButtonFits(handledPlayer));
+        }
+        if (managerChanged)
+        {
+            ManagerButton.gameObject.SetActive(ManagerButtonFits(handledPlayer));
+        }
+    }
+
+    // E.g. a level-20 member viewed by a level-25 player hides the person button; a level-30
+    // member keeps it.
+    private bool PersonButtonFits(LegionMemberModel model)
+    {
+        return m_personAllowed
+            && model.PlayerLv > Singleton<PlayerData>.Instance.BaseData.UserLevel;
+    }
+
+    // Only members in position 3 can be managed, and only by a viewer whose duty is not low.
+    private bool ManagerButtonFits(LegionMemberModel model)
+    {
+        return m_managerAllowed
+            && HasLegionPage.Instance.duty != HasLegionPage.Duty.low
+            && model.PlayerPosition == 3;
+    }
 }
